The phone number list window forgets its placement every time it is closed. If a user drags it beside the call they are working on, resizes it and closes it, the next click on the list button opens it at its default place and size, and they have to arrange it again. Within the same session, it should reopen at the position and size it last had as a normal window. If that spot can no longer be reached, for example because a monitor was unplugged, it should open at its default place instead. The first opening should stay as it is.

The grid keeps one PhoneNumberListWindow in a field. When the window closes, its Closed handler sets that field to null, and the next click builds a new window with a new view model. That is right for the window's lifetime, because WPF refuses to show a closed window again. It also means that everything the user did to the window goes away with the object. Nothing here records where the window was or how large it was, so every new one starts from whatever its own definition says.

The placement therefore has to outlive the window, and the natural home is a second field next to the first. I make it a Rect that starts as Rect.Empty, which doubles as "nothing recorded yet". The grid already owns the decision to create or reuse the window, so it can also own the last placement without PhoneNumberListWindow knowing about it. The alternative of hiding the window instead of closing it would preserve the placement for free, but it would also keep the old view model alive, where today a reopened window gets a fresh one. I do not want to change that as a side effect.

The moment of recording matters. The existing Closed handler looks like the obvious place, but by then the native window is gone and RestoreBounds gives an empty rectangle. I need a separate Closing handler. If something cancels the close, the recorded value is simply overwritten at the next attempt, and it is not consulted while the field still holds a window. Closed still clears the window field exactly as now.

I read RestoreBounds rather than Left, Top, Width and Height, because a window closed while minimised or maximised would otherwise give misleading numbers. RestoreBounds is the normal rectangle in all three states. The consequence is that a window closed while maximised comes back at its normal size, not maximised, which matches the request for its last normal placement.

Restoring happens only in the branch that creates the window, before it is shown. WindowStartupLocation has to become Manual there, since a centred startup location would override Left and Top. When nothing usable is recorded I touch none of these properties, so the first opening keeps its present behaviour. If the window positions itself while loading, it would win over these values; that is probably not the case, but it has to be checked.

A remembered position can go stale. I test the strip at the top of the recorded rectangle, as high as a caption, against the virtual screen, and require at least 80 units of its width to be visible. Demanding that the whole window fit would reject windows that hang slightly over an edge, which users do on purpose. A bare overlap test would accept a window whose title bar cannot be grabbed. The empty rectangle must be ruled out first, because building a strip from its negative width throws. The virtual screen is a bounding box, so with monitors of unequal height a spot in the uncovered corner still passes; I accept that.

Take a single screen of 1920 by 1080 units and a window closed at left 1200, top 150, sized 400 by 600. Today the next click ignores all four values. With the change the strip runs from 1200 to 1600, 400 units are visible, and the new window gets those bounds. If it was closed at left 2500 on a second monitor that has since been disconnected, the strip does not meet the screen at all, and the window opens at its default place.

The memory lasts as long as this grid instance. The menu drawer builds the grid as the content of its phone invite tab, so a rebuilt drawer would start afresh, which I find acceptable. A test should pin down the first opening, a close and reopen, a close while minimised, and a recorded position outside the screen. The header comment also needs a sentence, as it describes what survives a close.

@@ -2,10 +2,12 @@
  * Code-behind for the phone-invite grid. One button opens, or brings back, a single
  * PhoneNumberListWindow built from the library's EventSinkClis. Another builds a phone
  * address-list grid with its view model and places it in adressArea. The window field is cleared
- * by the window's Closed handler, so a later click creates a new window.
+ * by the window's Closed handler, so a later click creates a new window. The bounds of the closed
+ * window are kept, and the new window opens there if that place is still on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +27,11 @@
 		/// Null while no list window is open. It is reset by PhoneNumberListWindowClosed.
 		/// </summary>
 		PhoneNumberListWindow phoneNumberListWindow;
+		/// <summary>
+		/// Normal bounds of the list window when it was last closed. Empty until then.
+		/// </summary>
+		Rect phoneNumberListWindowBounds = Rect.Empty;
+		const double MinimumVisibleTitleBarWidth = 80;
 
 		public InviteFromPhoneCallGrid(RXLibVM5 rxLibVM5, MainWindow mainWindow, CallOutPhoneDevice callOutPhoneDevice, OutlookController outlookController)
 		{
@@ -41,6 +48,42 @@
 			this.phoneNumberListWindow = null;
 		}
 
+		private void PhoneNumberListWindowClosing(object sender, CancelEventArgs e)
+		{
+			// RestoreBounds is already empty when Closed is raised, so it is read here. It gives the
+			// normal bounds even if the window is minimized or maximized.
+			this.phoneNumberListWindowBounds = this.phoneNumberListWindow.RestoreBounds;
+		}
+
+		private void RestorePhoneNumberListWindowBounds()
+		{
+			if (!IsTitleBarReachable(this.phoneNumberListWindowBounds))
+			{
+				return;
+			}
+
+			// Any other startup location would override Left and Top.
+			this.phoneNumberListWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+			this.phoneNumberListWindow.Left = this.phoneNumberListWindowBounds.Left;
+			this.phoneNumberListWindow.Top = this.phoneNumberListWindowBounds.Top;
+			this.phoneNumberListWindow.Width = this.phoneNumberListWindowBounds.Width;
+			this.phoneNumberListWindow.Height = this.phoneNumberListWindowBounds.Height;
+		}
+
+		private static bool IsTitleBarReachable(Rect bounds)
+		{
+			if (bounds.IsEmpty)
+			{
+				return false;
+			}
+
+			Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			Rect titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+			Rect visible = Rect.Intersect(screen, titleBar);
+
+			return visible.Width >= MinimumVisibleTitleBarWidth && visible.Height > 0;
+		}
+
 		private void PhoneNumberListButton_Click(Object sender, RoutedEventArgs e)
 		{
 			this.rxLibVM5.AmplitudeManager.SetEventType("Invite - Display Call List [Drawer]");
@@ -54,6 +97,8 @@
 				// Without this handler the field would keep a closed window. WPF throws when Show
 				// is called on a window that has been closed.
 				this.phoneNumberListWindow.Closed += new System.EventHandler(PhoneNumberListWindowClosed);
+				this.phoneNumberListWindow.Closing += new CancelEventHandler(PhoneNumberListWindowClosing);
+				RestorePhoneNumberListWindowBounds();
 			}
 
 			// A window that is already open is reused. Activate brings it to the front.
